The comparer base class stores ignore rules for whole object kinds and for single properties, but it can only answer whether a kind is ignored. Anyone needing a property rule has to search the raw collections and create missing entries by hand, and a property that matters for no kind at all must be repeated under every kind. Let the base class register property rules and answer whether a property is ignored or not conflicting for a given kind, and let one rule cover all kinds. Existing collections and the object kind check must keep working as they do now.

The base class holds three rule collections. ObjectsToIgnore is a flat set, and IsObjectKindIgnored wraps it in a one-line Contains. NotConflictingProperties and PropertiesToIgnore are dictionaries from a string to a set of strings, and they are handed out raw. Nothing beside them says what the key is; given the name of the kind check and the header calling them ignore rules, the key is probably the object kind and the set its property names. I write that meaning down, since every new member depends on it.

The gap is the asymmetry. PcbComparer and Comparer both call IsObjectKindIgnored, so the question about kinds has one shared answer. The question about properties has none: a derived comparer has to do the two-step lookup itself, find the set for the kind and then look for the property, and it has to remember that the kind may have no entry. That is knowledge about how the rules are stored, and it belongs where they are stored.

Writing rules is awkward in the same way. Both dictionaries start empty, so adding a second property to a kind means fetching the set, creating it if absent, and then adding. Assigning a fresh set through the indexer is shorter, but it silently drops whatever was registered earlier for that kind. A registration method that always merges removes that trap, and it gives both dictionaries the same behaviour.

The larger limit is that a rule can only speak about one key. If a property such as UniqueId is irrelevant everywhere, it has to be entered under every kind, and a kind introduced later misses it until somebody remembers. I want a rule that holds for all kinds, and that only works if the lookup goes through one method which knows about it. So the shared rule and the query methods come as one piece.

For the shared rule I reserve a key, "*", exposed as the constant AnyObjectKind, and keep it in the same dictionaries. The alternative is two extra sets next to the existing collections. That gives five public collections instead of three, and each registration method needs a second form. With a reserved key the storage types stay exactly as they are, and code that already fills the dictionaries can add a shared rule without learning a new member. The price is that "*" can no longer be an ordinary kind name, which is very unlikely to matter.

The names follow what the collections already say: IgnoreProperties and AddNotConflictingProperties to register, IsPropertyIgnored and IsPropertyNotConflicting to ask. All four are public, because the collections and IsObjectKindIgnored are public too, and helper objects working for a comparer probably need the same answers. The two pairs differ only in which dictionary they pass on, so the actual work sits in two private static helpers, one that merges and one that looks up.

Take PropertiesToIgnore holding "Track" with Width and "*" with UniqueId. Today a plain lookup for Track and UniqueId finds the Track set, which contains only Width, and the answer is no; for Via and UniqueId there is no Via entry at all, so the answer is again no. With the new query, the first case misses in the Track set, falls through to the "*" set and returns true, and the second goes straight to "*" and also returns true. Via and Width stays false, because Width is registered for Track alone.

Registration behaves just as simply. Calling IgnoreProperties with "Track" and "Width", then again with "Track" and "Layer", leaves one set with both names. Done by hand with the indexer and a new set each time, the second assignment leaves only Layer. Registering the same name twice changes nothing, since the merge is a set union.

Null needs a decision, because the two collection types disagree. HashSet.Contains accepts null, so IsObjectKindIgnored(null) returns false today, while Dictionary.TryGetValue throws on a null key. I don't want the property queries to fail where the kind check quietly says no, so a null kind skips the specific lookup and only the shared rules apply. Registering under a null kind is a programming mistake, and there the dictionary's own ArgumentNullException is the right response.

I keep the property queries independent of ObjectsToIgnore. It is tempting to report every property of an ignored kind as ignored, but then a caller could not tell a property rule from a kind rule, and the kind check already exists for the outer decision. The comment on IsPropertyIgnored says this explicitly. Matching also stays exact and case-sensitive, because the sets use the default comparer and the new code creates its sets the same way.

Compatibility rests on leaving the three properties alone: same names, same types, same empty start. IsObjectKindIgnored keeps its body. Code that reads the dictionaries directly gets the same contents as before, but it does not apply a shared rule by itself, because it only sees the entry it asks for. Lookups of that kind in derived comparers still have to be checked and moved to the queries before anyone relies on "*". The header comment has to say so, since it now describes more than a plain store of rules.

A test should pin down the specific rule, the shared rule for a kind with no entry of its own, and a kind whose own set lacks the property while the shared set has it, as that fall-through is the easiest thing to break. It should also check that the two dictionaries do not leak into each other, that repeated registration accumulates, that a rule placed directly in a dictionary is honoured by the query, and that a null kind gives false when no shared rule exists. An ignored kind without property rules should still report its properties as not ignored.

@@ -3,8 +3,11 @@
  * overriding the protected Internal hooks. The constructor reads the option-name and option-value
  * lists once and caches them. The public marshaled methods then read those cached lists or forward
  * to the hooks. SetOption checks the cached name list before it calls SetOptionInternal, so a
- * derived class only receives names it advertised. The three collections hold per-comparer ignore
- * rules, and the execution callback is stored for derived code to use.
+ * derived class only receives names it advertised. The three collections hold per-comparer rules:
+ * object kinds to ignore and, per object kind, properties to ignore or to treat as not conflicting.
+ * A property rule stored under AnyObjectKind holds for every kind. Only the IsProperty queries
+ * apply that; reading the dictionaries directly shows the entry of a single key. The execution
+ * callback is stored for derived code to use.
  */
 using RT_Comparison.Interfaces;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     public class ComparerBase : ICMP_ComparerBase, ICMP_ComparerBase2
     {
         /// <summary>
+        /// Reserved key for property rules that hold for every object kind.
+        /// </summary>
+        public const string AnyObjectKind = "*";
+
+        /// <summary>
         /// Null when the hook returns null; every reader below uses ?. so a null list behaves like
         /// an empty one.
         /// </summary>
@@ -23,10 +31,19 @@
         private List<string> supportedOptionValues;
 
 
+        /// <summary>
+        /// Object kind, or AnyObjectKind, to the properties whose differences are no conflict.
+        /// </summary>
         public Dictionary<string, HashSet<string>> NotConflictingProperties { get; } = new();
 
+        /// <summary>
+        /// Object kind, or AnyObjectKind, to the properties left out of the comparison.
+        /// </summary>
         public Dictionary<string, HashSet<string>> PropertiesToIgnore { get; } = new();
 
+        /// <summary>
+        /// Object kinds ignored as a whole. AnyObjectKind has no special meaning here.
+        /// </summary>
         public HashSet<string> ObjectsToIgnore { get; } = new ();
 
         /// <summary>
@@ -37,6 +54,22 @@
         {
             supportedOptionNames = GetSupportedOptionNamesInternal();
             supportedOptionValues = GetSupportedOptionValuesInternal();
+        }
+
+        /// <summary>
+        /// Adds to the ignored properties of the kind and keeps those registered earlier.
+        /// </summary>
+        public void IgnoreProperties(string objectKind, params string[] propertyNames)
+        {
+            AddPropertyRules(PropertiesToIgnore, objectKind, propertyNames);
+        }
+
+        /// <summary>
+        /// Adds to the not conflicting properties of the kind and keeps those registered earlier.
+        /// </summary>
+        public void AddNotConflictingProperties(string objectKind, params string[] propertyNames)
+        {
+            AddPropertyRules(NotConflictingProperties, objectKind, propertyNames);
         }
 
         protected virtual string GetOptionInternal(string optionName)
@@ -57,6 +90,24 @@
         protected virtual bool SetOptionInternal(string optionName, string value)
         {
             return false;
+        }
+
+        private static void AddPropertyRules(Dictionary<string, HashSet<string>> rules, string objectKind, string[] propertyNames)
+        {
+            if (!rules.TryGetValue(objectKind, out var properties))
+            {
+                properties = new HashSet<string>();
+                rules.Add(objectKind, properties);
+            }
+            properties.UnionWith(propertyNames);
+        }
+
+        private static bool HasPropertyRule(Dictionary<string, HashSet<string>> rules, string objectKind, string propertyName)
+        {
+            // A dictionary rejects a null key, so a null kind is matched by the shared rules only.
+            if (objectKind != null && rules.TryGetValue(objectKind, out var ownProperties) && ownProperties.Contains(propertyName))
+                return true;
+            return rules.TryGetValue(AnyObjectKind, out var sharedProperties) && sharedProperties.Contains(propertyName);
         }
 
         protected ICMP_CompareExecutionCallback ExecutionCallback { get; set; }
@@ -103,6 +154,20 @@
             return ObjectsToIgnore.Contains(objectKind);
         }
 
+        /// <summary>
+        /// Looks at property rules only; whether the whole kind is ignored is a separate question
+        /// for IsObjectKindIgnored.
+        /// </summary>
+        public bool IsPropertyIgnored(string objectKind, string propertyName)
+        {
+            return HasPropertyRule(PropertiesToIgnore, objectKind, propertyName);
+        }
+
+        public bool IsPropertyNotConflicting(string objectKind, string propertyName)
+        {
+            return HasPropertyRule(NotConflictingProperties, objectKind, propertyName);
+        }
+
         public void SetCompareExecutionCallback([In][MarshalAs(UnmanagedType.Interface)] ICMP_CompareExecutionCallback argCallback)
         {
             ExecutionCallback = argCallback;
